When the last reference to a material cache entry goes away, the entry leaves the list but its Material object stays alive. Every material built by the creation callbacks therefore lingers until something else cleans it up, so effects that are created and released repeatedly can pile up orphaned materials. I want an opt-in switch on the material cache that destroys the material when its last reference is released. It should work in both play mode and the editor, and must not destroy a material that another live entry still holds. With the switch off, behaviour stays as it is today.

Today the `Unregister` method decrements `referenceCount`, and once it reaches zero or below it removes the entry from `materialCaches` and sets `cache.material` to null. The comment right there says it plainly: the Material object itself is not destroyed. Both `Register` overloads create that material through `onCreateMaterial`, which typically builds a fresh instance. So nothing in the cache ever owns the material's lifetime. Once the entry is dropped, the only remaining reference may be whatever the caller still holds, and Unity keeps the native object alive until something destroys it explicitly.

Nothing here is a bug in the counting itself. The gap is that the cache manages identity and sharing but stops short of managing lifetime, and there is no way to ask it to. I want a switch a user can turn on once, without changing how each call site registers or releases.

I'll add a static boolean property, `destroyMaterialOnRelease`, next to the `materialCaches` list. It defaults to false. A static setting fits because the cache itself is static state, with one list shared by every caller. A per-call parameter on `Unregister` would force every release site to agree, and forgetting it in one place would leak anyway. I also keep the default off on purpose. Some callers may hold on to `cache.material` after releasing, or may have passed a material they own from elsewhere through `onCreateMaterial`, and destroying that out from under them would be a silent behaviour change.

In `Unregister`, the zero-reference branch still removes the entry first and still nulls `cache.material` last. In between, if the switch is on, it hands the material to a new private static helper, `DestroyMaterial`. The order matters. Removing the entry before checking means the helper's "is anyone else using this" scan never counts the entry being released.

That scan is the main edge case. `onCreateMaterial` is an arbitrary function, and nothing stops it from returning the same Material instance for two different hashes, for example a shared default material. If entry A and entry B hold the same instance and A is released, destroying the material would leave B pointing at a dead object. The first `Register` overload would then treat B as missing and rebuild it. The second overload would keep handing it out as if it were valid. So the helper uses `materialCaches.Any(x => x.material == material)` and returns early if any remaining entry still refers to it. Linq is already imported and used by `FirstOrDefault`, so this adds nothing new.

The helper also returns early when the material is already gone, using Unity's overloaded truth test the same way the first `Register` overload does with `cache.material`. That covers a material destroyed externally before release. It also covers `Unregister` being called a second time on an entry whose count already hit zero: by then `cache.material` is null, the count just goes further negative, `Remove` finds nothing, and the helper does nothing. So a double release is still harmless.

Play mode and edit mode need different calls. `Object.Destroy` is rejected outside play mode, so the helper checks `Application.isPlaying` and uses `Object.DestroyImmediate` otherwise. Effects in this namespace probably run in the editor too, so this has to work both ways. `Object` resolves to `UnityEngine.Object` here, because the file imports `UnityEngine` but not `System`.

Besides the property, the helper and the `Unregister` branch, a few comments are no longer accurate and need updating. The note inside `Unregister` that the material is never destroyed becomes conditional. The summary on `Unregister` currently talks about a hash and "checkDestroy" even though it takes a cache, so I'll say what it does, including the new destruction. The comment in the first `Register` overload says a single `Unregister` removes a fresh entry, and I'll extend it to mention the material. Neither `Register` overload changes behaviour, and neither does the stale-entry path in the first overload, since a material it finds destroyed has nothing left to destroy.

Here are concrete values. Register hash 7 three times, twice through the texture overload and once through the other, gives one entry with `referenceCount` 3 and one created material. Unregistering three times takes the count to 2, then 1, then 0. On the third call the entry leaves the list and `first.material` reads null. With the switch off, which is the default, the Material instance the callback created is still a live object afterwards, exactly as today. With the switch on in play mode, that same third call also schedules it for destruction through `Object.Destroy`. Now take two hashes, 1 and 2, whose callbacks return the same material M, with the switch on. Releasing hash 1's only reference removes that entry, but hash 2's entry still holds M, so M survives. Releasing hash 2 afterwards finds no other holder and destroys M.

Existing callers keep compiling and behaving the same. They never touch the new property, so `referenceCount`, list membership and the null `material` after release all stay as before. Tests for the feature should pin down three things with the switch on: the material of a fully released entry is destroyed; a material shared with a surviving entry is not destroyed; and a second `Unregister` on an already released entry does not throw. They should reset the switch afterwards, because it is static and would otherwise leak into unrelated tests that clear `materialCaches` directly.

@@ -13,6 +13,13 @@
 		/// The material caches.
 		/// </summary>
 		public static List<MaterialCache> materialCaches = new List<MaterialCache>();
+
+		/// <summary>
+		/// When true, Unregister destroys the material of an entry once its reference count
+		/// reaches zero, unless another entry in the list still holds the same material.
+		/// Off by default, so released materials are left to the caller.
+		/// </summary>
+		public static bool destroyMaterialOnRelease { get; set; }
 
 		/// <summary>
 		/// Entries are keyed by hash and found by a linear scan. Register adds at most one entry
@@ -53,7 +60,8 @@
 			if (cache == null)
 			{
 				// onCreateMaterial runs only on a miss. The count starts at 1, so a single
-				// Unregister removes the entry.
+				// Unregister removes the entry (and, with destroyMaterialOnRelease, destroys
+				// its material).
 				cache = new MaterialCache
 				{
 					hash = hash,
@@ -98,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Unregister the specified hash and checkDestroy.
+		/// Unregister the specified cache. When the last reference is released and
+		/// destroyMaterialOnRelease is set, the material is destroyed as well.
 		/// </summary>
 		/// <param name="cache">Cache.</param>
 		public static void Unregister(MaterialCache cache)
@@ -112,11 +121,36 @@
 			// Check destroy.
 			if (cache.referenceCount <= 0)
 			{
-				// At zero references the entry leaves the list. The Material object itself is not
-				// destroyed here.
+				// At zero references the entry leaves the list. The Material object itself is
+				// destroyed only when destroyMaterialOnRelease is set.
 				materialCaches.Remove(cache);
+				if (destroyMaterialOnRelease)
+				{
+					DestroyMaterial(cache.material);
+				}
 				cache.material = null;
 			}
 		}
+
+		/// <summary>
+		/// Destroys a released material unless another cache entry still uses it.
+		/// </summary>
+		/// <param name="material">Material.</param>
+		static void DestroyMaterial(Material material)
+		{
+			if (!material)
+				return;
+
+			// The same instance may sit in another entry (onCreateMaterial can hand out a shared
+			// material), so keep it alive while anything in the list still refers to it.
+			if (materialCaches.Any(x => x.material == material))
+				return;
+
+			// Destroy is not allowed outside play mode; use DestroyImmediate there.
+			if (Application.isPlaying)
+				Object.Destroy(material);
+			else
+				Object.DestroyImmediate(material);
+		}
 	}
 }
